When a store item matches a local book by UID, merging the local book into it copies the icon path, book URL, description, name and author across unconditionally. A local book often lacks some of these, for example a cover image not yet extracted or no description. A missing local value then wipes out the store's value and the list shows blank entries. A local value should win only when it actually has content. Otherwise the store item should keep what it already had. Items with no local match must keep behaving as today.

MergeWithLocalItem reads the local book list once. For each store item it looks for local books whose UID equals the item's UID, and on a match it takes the first such book. It then assigns five display fields straight from that book: IconPath from TitleImagePath, BookUrl from FilePath, Description, Name from Title, and Author. The assignments do not look at what the local book holds. Whatever is there, null or an empty string included, replaces the value the store item came with.

The header comment and the summary describe this as an overwrite, and for well-filled local books that is the intent: the local copy is the one on the device, so its path and metadata are the ones to show. The trouble is the half-filled local book. A BookInfo probably has no TitleImagePath until a cover has been extracted. Its Description is probably empty for formats that carry none. Its Author may be blank for a sideloaded file. In each of those cases the store already has a perfectly good value, and the merge replaces it with nothing. The virtualized list assigns the merged array back to its items, so the blank reaches the screen.

Here is a concrete case. A store item arrives with IconPath "store-cover.png", Description "A long summary" and Name "Store Title". A matching local book has TitleImagePath null, Description "" and Title "Local Title". Today the item ends up with IconPath null, Description "" and Name "Local Title", so two fields are lost. With the fix it ends up with IconPath "store-cover.png", Description "A long summary" and Name "Local Title". The local title still wins because it has content, and the two empty local fields no longer erase the store's.

I want one rule applied to all five fields, so I will put it in a small private static helper. It takes the local value and the current store value, and returns the local one unless that is null, empty or only white space. Each assignment then passes the item's own current value as the fallback. Writing five inline conditionals would repeat the same test five times and invite one of them drifting. A helper named for what it does also reads more plainly at the call site. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a description or author made of spaces is just as blank on screen as an empty one.

This assumes the five fields on both sides are strings, which their names and the straight assignments strongly suggest. If any of them were not, the current direct assignments would already be doing a conversion, and that still has to be checked when compiling. The helper needs nothing beyond System, which is already imported.

I considered a different approach for duplicate UIDs: gather each field from whichever matching local book has a value. That changes which book is authoritative, and the existing comment says deliberately that only the first one supplies values. So I keep First() and its comment. The fix is only about not letting an empty value count as a value.

Some things stay as they are. Items with no local match are still untouched. The method still returns the very array it received, changed in place, so the caller that reassigns items gets the same object as before. The UID comparison and the single read of the local list stay the same. SetDownloadData is unrelated and stays as it is. Two comments now say something false: the class header says the method overwrites display details, and the summary implies matched items take every local value. I will amend both to say that a store value is kept where the local book has none.

The edge cases are the boundaries of the blank test. Null, "" and "   " from the local book all fall back to the store value. Any non-blank local string replaces the store value exactly as it does today, with no trimming. If both sides are blank, the store's value, possibly null, is left as it was. That is no worse than now.

A test should build a store item with all five fields filled and a local book with matching UID where some fields are null, empty or white space and others have text. It should assert that the blank ones keep the store's value and the filled ones take the local value verbatim. A second case should confirm that an unmatched item comes back unchanged and that the returned array is the same reference as the argument.

@@ -2,7 +2,7 @@
  * Copies book data between cloud records and local objects. SetDownloadData turns an account's
  * book record into a BookInfo and bookmark array stored on the cover. MergeWithLocalItem loads the
  * local book list once, then overwrites display details on each store item whose UID matches a
- * local book.
+ * local book, keeping the store's value wherever the local book has none.
  */
 using Client.ELNONIX.Managers;
 using Client.ELNONIX.Objects;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns the same array it was given, with matched items changed in place; items with no
-        /// local book keep their store values.
+        /// local book keep their store values, and a matched item also keeps a store value wherever
+        /// the local book's value is null, empty or only white space.
         /// </summary>
         public async Task<Reader.Shared.Objects.IStoreItem[]> MergeWithLocalItem(Reader.Shared.Objects.IStoreItem[] sourceItems)
         {
@@ -61,15 +62,25 @@
                 {
                     // If several local books share a UID, only the first supplies the values.
                     var book = books.First();
-                    sourceItem.IconPath = book.TitleImagePath;
-                    sourceItem.BookUrl = book.FilePath;
-                    sourceItem.Description = book.Description;
-                    sourceItem.Name = book.Title;
-                    sourceItem.Author = book.Author;
+                    // A blank local value (no cover extracted yet, no description, ...) must not
+                    // wipe out the value the store already supplied.
+                    sourceItem.IconPath = PreferLocal(book.TitleImagePath, sourceItem.IconPath);
+                    sourceItem.BookUrl = PreferLocal(book.FilePath, sourceItem.BookUrl);
+                    sourceItem.Description = PreferLocal(book.Description, sourceItem.Description);
+                    sourceItem.Name = PreferLocal(book.Title, sourceItem.Name);
+                    sourceItem.Author = PreferLocal(book.Author, sourceItem.Author);
                 }
             }
 
             return sourceItems;
         }
+
+        /// <summary>
+        /// The local value when it has content; otherwise the store value, unchanged.
+        /// </summary>
+        private static string PreferLocal(string localValue, string storeValue)
+        {
+            return string.IsNullOrWhiteSpace(localValue) ? storeValue : localValue;
+        }
     }
 }
